The Voidflux Recharge buff shuffles a body's base attack speed, damage, max health and regen every time stats are recalculated, but nothing ever puts those values back. Once the buff runs out, the body is left with whatever permutation it last rolled, so a character can end up permanently swapped (for example, tiny max health and huge regen) just from having carried VoidPauldron once. The shuffle should be a temporary effect: while the buff is active the stats may be scrambled, and once it ends the body should return to its own original base stats.

Today BuffStats does all of its work inside the `player.HasBuff(Buff)` branch. It adds the item-scaled Boost to six multipliers, then reads the four current base values (`baseAttackSpeed`, `baseDamage`, `baseMaxHealth`, `baseRegen`) into a list, orders them by `rng.Next()` and writes them straight back into the body's fields. There is no else branch and no saved copy anywhere, so the values that were there before the first shuffle are lost the moment it happens.

The multipliers are harmless because `args` is rebuilt for every recalculation. A body that no longer has the buff simply stops getting the Boost. The base fields are different: they live on the CharacterBody itself and persist across recalculations, so the last permutation written while the buff was up stays forever. The buff is added as a timed buff from the item code, so it is meant to expire, and the shuffle should expire with it.

Take a body with base attack speed 1, damage 12, max health 110 and regen 1. Under the present code, one recalculation while buffed might write 110, 1, 1, 12, giving it base attack speed 110, damage 1, max health 1 and regen 12. When the timer ends and the next recalculation runs, the buff branch is skipped and those four numbers simply stay. With the new code, the first buffed recalculation records [1, 12, 110, 1] for that body before shuffling. Every later buffed recalculation permutes that stored array, and the first recalculation that finds the buff gone writes back 1, 12, 110, 1 and forgets the entry. The Boost for, say, three items is still 1.25 + 0.25 * 2 = 1.75 on each of the six multipliers, exactly as before.

The fix I want is a per-body record of the originals, a `Dictionary<CharacterBody, float[]>` kept next to `rng`. The array order matches the order in which the fields are read and written: attack speed, damage, max health, regen. On the first buffed recalculation for a body, the current values are captured. After that, they are never re-read from the body while the buff holds. I also want to shuffle the stored originals instead of the body's current fields. The set of values is the same either way, because a permutation of a permutation is still a permutation of the same four numbers. Reading from the record just makes it clearly the single source of truth and keeps the shuffle independent of whatever the previous recalculation left behind.

I considered capturing the originals where the buff is applied in the item code and restoring them on a buff-removal hook. That would spread this buff's behaviour across files, and the restore would depend on a removal path I would have to find and verify. The stat hook is already called on every recalculation for every body, and buff changes probably trigger a recalculation, so an else branch in the same method sees the transition naturally. Keeping capture, shuffle and restore in one method also keeps the lifecycle readable.

The restore branch only acts when a record exists, so bodies that never had the buff pay one failed dictionary lookup and nothing else. It writes all four fields back from the array and removes the entry. If the buff is reapplied later, a fresh capture happens from the now-correct values rather than from an old scrambled state.

There is one lifetime issue. A body can die or be destroyed while still buffed, and its entry would then never be cleared by the else branch. Unity objects compare equal to null once destroyed, so at the top of BuffStats I prune keys that are null. It returns immediately when the dictionary is empty, so the common case costs almost nothing. The removal works because the destroyed key is still the same reference and keeps its cached hash. I collect the dead keys into a list first, since removing while enumerating `Keys` would throw.

Two comments change: the header comment about shuffling "each time it runs" needs a clause saying the shuffle lasts only while the buff does and the originals come back afterwards, and the inline comment about the random permutation now has to say it permutes the recorded originals. Names visible to the item code, `Buff` and `BuffName`, are untouched. The item code only checks `HasBuff` and adds the timed buff, so it behaves the same.

A test should pin down a few things. First, after any number of buffed recalculations the four base fields are always a permutation of the captured values. Second, the first unbuffed recalculation restores them exactly and in the right fields. Third, reapplying the buff captures again from the restored values. Finally, a body destroyed while buffed no longer appears in the record after the next recalculation of any other body.

@@ -1,7 +1,8 @@
 /*
  * Registers a hidden, non-stacking buff and hooks stat recalculation so that, while a body has it,
  * six stat multipliers grow with the body's count of the VoidPauldron item. The same hook also
- * shuffles four of the body's base stats each time it runs.
+ * shuffles four of the body's base stats each time it runs while the buff lasts, and puts the
+ * original values back once a recalculation finds the buff gone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         /// </summary>
         private System.Random rng = new System.Random();
 
+        /// <summary>
+        /// Each buffed body's base attack speed, damage, max health and regen as they were before the
+        /// first shuffle, in that order, so they can be put back once the buff is gone.
+        /// </summary>
+        private readonly Dictionary<CharacterBody, float[]> originalBaseStats = new Dictionary<CharacterBody, float[]>();
+
         public void BuffStats(
             CharacterBody player,
             RecalculateStatsAPI.StatHookEventArgs args)
         {
+            PruneDestroyedBodies();
+
             if (player.HasBuff(Buff))
             {
                 int ItemCount = player.inventory.GetItemCount(Items.Void.VoidPauldron.Item) ;
@@ -60,14 +69,19 @@
 
                 
 
-                List<float> baseStats = new List<float>()
+                float[] originals;
+                if (!originalBaseStats.TryGetValue(player, out originals))
                 {
-                    player.baseAttackSpeed, player.baseDamage, player.baseMaxHealth, player.baseRegen
-                };
+                    originals = new float[]
+                    {
+                        player.baseAttackSpeed, player.baseDamage, player.baseMaxHealth, player.baseRegen
+                    };
+                    originalBaseStats[player] = originals;
+                }
 
                 // Ordering by a fresh random key per element gives a random permutation of the
-                // four values, which are then written back in that order.
-                List<float> scrambled = baseStats.OrderBy(a => rng.Next()).ToList();
+                // four recorded original values, which are then written back in that order.
+                List<float> scrambled = originals.OrderBy(a => rng.Next()).ToList();
 
                 player.baseAttackSpeed = scrambled[0];
                 player.baseDamage = scrambled[1];
@@ -76,7 +90,37 @@
 
 
             }
+            else
+            {
+                float[] saved;
+                if (originalBaseStats.TryGetValue(player, out saved))
+                {
+                    player.baseAttackSpeed = saved[0];
+                    player.baseDamage = saved[1];
+                    player.baseMaxHealth = saved[2];
+                    player.baseRegen = saved[3];
+                    originalBaseStats.Remove(player);
+                }
+            }
 
+        }
+
+        /// <summary>
+        /// Drops saved stats for bodies that have already been destroyed, so the table does not keep
+        /// dead bodies around.
+        /// </summary>
+        private void PruneDestroyedBodies()
+        {
+            if (originalBaseStats.Count == 0)
+            {
+                return;
+            }
+
+            List<CharacterBody> destroyed = originalBaseStats.Keys.Where(body => body == null).ToList();
+            foreach (CharacterBody body in destroyed)
+            {
+                originalBaseStats.Remove(body);
+            }
         }
     }
 }
